A node in the object attribute tree gives no way to tell whether its selection differs from what is stored, or to get the stored selection back. Once someone has ticked or unticked a few attributes, the earlier values are gone, and the only way back is to load the tree again and lose every other pending choice.

Callers should be able to ask a single node whether its selection has changed since it was loaded or last saved, and to put back the stored selection on that node alone. Loading, editing and saving should otherwise work as they do today.

The setter of Selected passes the new value straight to SetProperty, and the getter reads back whatever is there now. Nothing in the property keeps the value it replaces. After one write, the node knows only its current selection, so the question "is this what the database holds?" has no answer at that level.

The dirty state does not fill the gap. It records that something was edited, not what the value was before. A node that goes from false to true and back to false has been edited, yet its selection matches the stored one. Dirty is also about the node as a whole, so it can probably be raised by something other than Selected. I need a comparison of values, which means keeping the earlier value somewhere.

The simplest place to take it is the setter itself. Before the first write after a load or save, the current value is by definition the stored one. I keep it in a nullable bool, _storedSelected, and only when that field is still empty. Later writes leave it alone, so it holds the stored value however often the box is toggled. IsSelectedChanged is then true when a value has been kept and it differs from the current Selected.

Take a node loaded with Selected false. Today, setting it to true leaves true and no trace of false. With the new setter the field becomes false, Selected becomes true and IsSelectedChanged gives true. Setting it to false again leaves the field at false and IsSelectedChanged gives false. For a node loaded with true and written as false, then true, then false, the field holds true throughout, the answer at the end is true, and RestoreSelected brings Selected back to true.

I considered copying the value in Fetch right after FetchValues, which looks more direct. The trouble is that the class can also be rebuilt through a serialization constructor, and a plain field filled at load time may not survive that trip. An empty field that means "no selection edit yet" is right for a freshly loaded node either way. Registering a second property for the stored value is another route, but FetchValues would probably then look for a matching column in the row, and the procedure has no reason to return one.

The kept value has to be dropped at exactly the moments when the node is declared old. Those are the end of Fetch and the end of Update, both of which call MarkOld. In Fetch the field is normally empty already, but clearing it there makes it certain that loading never counts as a selection edit, whichever way FetchValues assigns its values. In Update the clearing sits after the procedure call, so if that call throws, the field keeps its value and the selection can still be restored.

RestoreSelected goes through the public setter instead of writing behind it, so the restore gets the same treatment as any other write to Selected. It does nothing when the selection is unchanged, which covers a node never touched and a second restore in a row. It does not try to make the node clean again: other edits may be pending on it, and clearing the dirty state here could lose them. The cost is that the next Update may write a value equal to the stored one, and that already happens today when a user unticks a box by hand.

Some writes have no effect. Assigning the value a node already has fills the field with that same value, so the comparison stays false. If SetProperty refuses a write, as it probably does on nodes whose Selected is not writable, the current value stays put and the comparison is again false. Existing assignments, such as the service editor copying a selection from another item, compile and store what they did before.

Two limits are worth keeping in mind. IsSelectedChanged is a computed value and raises no notification of its own, so a bound view should read it again when Selected changes. Whether a kept value travels along when a node with pending edits is copied through serialization depends on the base class and still has to be checked. If it does not, the copy starts out reporting an unchanged selection until its next edit.

Tests should pin down that a loaded node reports no change, that one toggle reports a change and two toggles do not, and that restoring after three toggles gives the loaded value. They should also cover a saved node: after Update the saved value is the new baseline, so restoring does nothing, and the next toggle is measured against it. A restore on one node should leave a pending selection on its neighbour untouched.

@@ -4,7 +4,9 @@
  * columns are blank and Selected cannot be written. Nodes are built from a data row through Get,
  * which the collection uses as its child loader. After loading, a node is marked old, so only
  * later edits count as dirty. Update then writes the Selected state through the
- * pObjectAttributeTree_IUD procedure.
+ * pObjectAttributeTree_IUD procedure. Between those two points a node remembers the Selected
+ * value it was loaded or last saved with, so a caller can ask whether the selection has changed
+ * and can put the stored selection back on that node alone.
  */
 #region using
 
@@ -69,7 +71,31 @@
         public bool Selected
         {
             get { return ReadProperty(SelectedProperty); }
-            set { SetProperty(SelectedProperty, value); }
+            set
+            {
+                // Before the first edit the current value is the stored one. Later edits leave the
+                // remembered value alone, however often the selection is toggled.
+                if (!_storedSelected.HasValue)
+                    _storedSelected = Selected;
+
+                SetProperty(SelectedProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The Selected value as loaded or last saved. It is null until Selected is first set after
+        /// that, which means the current value is still the stored one.
+        /// </summary>
+        private bool? _storedSelected;
+
+        /// <summary>
+        /// True while Selected differs from the value the node was loaded or last saved with.
+        /// Toggling the selection back to that value makes this false again, although the node
+        /// itself may stay dirty.
+        /// </summary>
+        public bool IsSelectedChanged
+        {
+            get { return _storedSelected.HasValue && _storedSelected.Value != Selected; }
         }
 
         public string NameReport
@@ -123,6 +149,18 @@
         #endregion
 
         /// <summary>
+        /// Puts back the Selected value the node was loaded or last saved with, and does nothing
+        /// when the selection is unchanged. The value goes through the normal setter, and the dirty
+        /// state is not cleared, because other edits may be pending on the node.
+        /// </summary>
+        public void RestoreSelected()
+        {
+            if (!IsSelectedChanged) return;
+
+            Selected = _storedSelected.Value;
+        }
+
+        /// <summary>
         /// Passed as a method group to the collection's fetch, which calls it once per returned
         /// row.
         /// </summary>
@@ -145,6 +183,9 @@
         private void Fetch(DataMap map)
         {
             FetchValues(map);
+
+            // Loading a value never counts as a selection edit.
+            _storedSelected = null;
             MarkOld();
         }
 
@@ -170,6 +211,8 @@
                 Update(ApplicationContext.DefaultConnectionStringCode, "pObjectAttributeTree_IUD", -1, true, new DataMapping[0], values);
             }
 
+            // From here on the current selection is the stored one.
+            _storedSelected = null;
             MarkOld();
         }
     }
